A landscape terrain reports how many detail masks it has, but code that needs one particular mask has to fetch the whole list and pick through it. It should be possible to ask the terrain directly for a single mask by its number, in either the internal or the rendering order, or by its name. A number outside the valid range should be rejected clearly, and an unknown name should give null.

The terrain exposes NumDetailMasks, yet nothing beside it turns a number below that count into a mask. The public route to a mask is to hand over a collection, have it filled with a wrapper for every mask, and then index or search it. The render-order variant works the same way and has a native pointer buffer to release in its finally block. That is fine for walking all masks, but clumsy when a caller already knows the number or the name it wants.

I add three lookups: GetDetailMask and FindDetailMask next to the count they relate to, and GetDetailMaskSortRender after the render-order list. Each one requests its mask with a single native call and wraps the returned pointer in a TerrainDetailMask. Building them on top of the list methods would also work, but it would wrap every mask only to keep one, and a name search would depend on reading names back in managed code. The single lookups hand back one pointer, so there is no buffer to free. I take that pointer to be the mask itself, as the list entries probably are; whether the native call hands over any ownership still has to be checked.

For the two numbered lookups I check the range against NumDetailMasks first and throw ArgumentOutOfRangeException. How the native side treats a bad number is unknown to me, and letting a negative value cross into it is not something a managed caller should have to risk. The rendering order is a reordering of the same masks, so the same count bounds both. A name is different: not finding one is an ordinary outcome, so a zero pointer becomes null instead of a wrapper around nothing. I leave a null name unhandled here, because what the string marshalling does with it needs checking separately.

Take a terrain with 20 masks, which is what the existing tests work with. Today, getting mask 3 means calling GetDetailMasks with a list and reading masks[3], whose Index is 3. With the new method, GetDetailMask(3) passes the range check, since 3 is neither negative nor at least 20, and returns one wrapper that should report the same Index. GetDetailMask(20) and GetDetailMask(-1) both throw before any mask is requested. On a terrain without masks, every number throws, because 0 already equals the count.

The existing members keep their signatures and behaviour, so current callers are unaffected. A test should pin that GetDetailMask(i) has the same Index as entry i of the filled list, and that GetDetailMaskSortRender(i) agrees with entry i of the render-order list. It should also cover both ends of the range, with -1 and the count itself throwing, and a name no mask carries giving null from FindDetailMask.

@@ -191,6 +191,30 @@
 		/// </value>
 		public int NumDetailMasks {
 			get => InternalGetNumDetailMasks();
+		}
+
+		/// <summary>
+		/// Returns a single detail mask by its number in the internal order.
+		/// </summary>
+		/// <param name="num">Mask number, from 0 to NumDetailMasks - 1.</param>
+		/// <returns>
+		/// The detail mask with the given number.
+		/// </returns>
+		public Dravorix.TerrainDetailMask GetDetailMask(int num) {
+			if (num < 0 || num >= NumDetailMasks) throw new System.ArgumentOutOfRangeException(nameof(num));
+			return new Dravorix.TerrainDetailMask(ObjectLandscapeTerrain_getDetailMask(self, num));
+		}
+
+		/// <summary>
+		/// Searches for a detail mask by its name.
+		/// </summary>
+		/// <param name="name">Name of the detail mask.</param>
+		/// <returns>
+		/// The detail mask, or null if the terrain has no mask with this name.
+		/// </returns>
+		public Dravorix.TerrainDetailMask FindDetailMask(string name) {
+			System.IntPtr res = ObjectLandscapeTerrain_findDetailMask(self, name);
+			return res == System.IntPtr.Zero ? null : new Dravorix.TerrainDetailMask(res);
 		}
 
 		protected long InternalGetLastStreamingFrame()  {
@@ -269,5 +293,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a single detail mask by its number in the rendering order.
+		/// </summary>
+		/// <param name="num">Position in the rendering order, from 0 to NumDetailMasks - 1.</param>
+		/// <returns>
+		/// The detail mask at the given position.
+		/// </returns>
+		public Dravorix.TerrainDetailMask GetDetailMaskSortRender(int num) {
+			if (num < 0 || num >= NumDetailMasks) throw new System.ArgumentOutOfRangeException(nameof(num));
+			return new Dravorix.TerrainDetailMask(ObjectLandscapeTerrain_getDetailMaskSortRender(self, num));
+		}
+
 	}
 }
